The achievements robot's idle swing cannot be tuned. It always sweeps around Y between 12 and 70 degrees at 20 degrees per second and reverses instantly at each end. The only way to change the arc or the pace for a different room layout is to edit code, and the swing cannot be switched off.

The swing's limits and speed should be adjustable from the inspector, with an option to turn it off and an optional rest at each end. The defaults must keep today's motion exactly.

Today `Update` calls `rotateY` whenever `_isRotateY` is true. `rotateY` adds `_speed * Time.deltaTime` to `_currentEuler.y`. When the result passes 70 it sets `_speed` to -20, and when it falls below 12 it sets `_speed` to +20. It then clamps the angle into 12..70 and writes the rotation. The arc, the rate and the instant reversal are all literals inside that one method. The rate also lives in a private field, initialised to 20f, whose value only ever flips between +20 and -20. Nothing outside the method can influence any of it, and no switch in the inspector stops the swing.

The rest of the component is already built around inspector tuning. The move speeds and target points are public fields under `[Header]` groups. The swing is the only motion hard-wired in code, so the natural fix is a new "Idle Swing" header group. It holds an on/off toggle, a lower and an upper angle, a rate in degrees per second, and a rest time at each limit. The defaults are true, 12, 70, 20 and 0, which reproduce the present behaviour exactly. Scenes that never touch the new fields therefore see no difference.

I considered keeping `_speed` and letting the new speed field set its magnitude once, for instance in `Awake`. That would make a rate change at run time take effect only on the next reversal, because the old signed value would keep being used until a limit is crossed. So I replace `_speed` with a private direction of +1 or -1 and read the magnitude from the speed field every frame. `Mathf.Abs` on the field means a negative value typed by mistake still swings at that rate rather than running backwards against the direction logic. The field is private and the uses elsewhere in the program only call `Init`, `Reset` and `StartMove`, so the rename touches nobody else.

For the limits, a designer could enter a lower angle above the upper one. `Mathf.Clamp` with min above max does not give a sensible band, so `rotateY` takes `Mathf.Min` and `Mathf.Max` of the two fields each frame and works with those. I prefer this to an `OnValidate` correction because it also covers values set from code at run time. It keeps the safeguard in the one place that uses the numbers.

The rest at each end needs a countdown. I add a private `_pauseTimer`. While it is above zero, `rotateY` subtracts `Time.deltaTime` and returns early without touching the angle, so the robot holds its pose at the limit. On a crossing, the timer is set to the rest time, floored at zero with `Mathf.Max`, so a negative entry behaves like no rest. With the default of 0 the timer never becomes positive, and the method runs exactly as the old one did.

One subtlety is when the rest should start. `Init` places the robot at 2.3 degrees, which is below the default floor. On the first swing frame, `eulerY` is therefore below the minimum and the "below minimum" branch fires. That is not a real turnaround. The robot is being snapped into the band, and resting there would look like a hitch right after the room opens. I make the rest start only when the direction actually reverses. The upper branch pauses only if the direction was positive, and the lower branch pauses only if it was negative.

To make that reliable, `Init` now also resets the direction to +1 and clears the timer. The first frame after `Init` then takes the lower branch with the direction already positive, so there is no pause, and the clamp lifts the angle to the floor. This is the same as today, where either old sign of `_speed` ended as +20 with the angle clamped to 12. The comment above that block speaks of "the 12 degree floor of rotateY", which will no longer be a literal. I reword it to refer to the configurable floor, its default of 12, and what happens when the swing is off.

Switching the swing off goes into `Update`: `rotateY` runs only when both `_isRotateY` and the new toggle are true. I leave `_isRotateY` itself alone. It is the internal "not currently travelling" flag that `moving` clears and the return-arrival branch sets. Folding the user option into that flag would let a trip silently turn the swing back on, or let `Init` override the designer's choice. Keeping the two flags separate means a trip still suspends the swing as before. When the option is off, the robot simply keeps the pose `Init` or the last arrival gave it. When the toggle is turned back on, the swing resumes from `_currentEuler`, because that field is only written by `Init` and `rotateY`.

Here is an example under the defaults. The angle is 69.8, the direction is +1, and the frame lasts 0.02 s. The delta is 0.4, `eulerY` is 70.2, the direction becomes -1, the rest time of 0 leaves the timer at 0, and the clamp holds 70. On the next frame the angle is 69.6. The old code gives the same numbers with `_speed` going from 20 to -20. If the rest is set to 0.5 s instead, the same frame still lands on 70 but arms the timer at 0.5. For roughly the next half second of frames the early return keeps the angle at 70, and only then does it start down toward 12.

Second example: limits of 20 and 50 with rate 30. After `Init`, `_currentEuler.y` is 2.3 and the direction is +1. The first frame gives 2.9, which is below 20. The direction is set to +1, no rest starts because it was already positive, and the angle clamps to 20. It then rises 0.6 per frame at that frame length until it passes 50, where it reverses. If the limits were entered the other way round as 50 and 20, the Min/Max step yields the same 20..50 band.

A pause left unfinished when a trip starts stays in `_pauseTimer`, because `rotateY` is not called during the trip. It is spent after the swing restarts on the return arrival, or it is cleared by the next `Init`. That is at most one extra rest and harmless, so I do not add timer handling to `moving` or `StartMove`. I also leave alone the fact that the swing restart on arrival depends on a listener being set. That is existing behaviour outside this option.

The summary at the top of the class says the robot "swings back and forth around Y" without qualification. I extend it to say the swing runs between the inspector limits, may rest at each end and can be turned off, so the header stays true. The doc comment on the old rate field talks of flipping at "the 12 and 70 degree limits". It goes away along with that field, and the comment on the direction field describes the new meaning. The worked example inside `rotateY` now notes that its numbers assume the default limits.

The public surface seen by callers gains only fields. `Init`, `Reset` and `StartMove` keep their signatures and, with default settings, their effects. The room manager calling `Init` and `Reset` and the activity calling `StartMove` behave the same.

A test should pin several things down. With default fields, a sequence of frames from 69.8 at 0.02 s yields 70 and then 69.6, matching the old method. With a 0.5 s rest, the angle stays at 70 until the accumulated frame time exceeds 0.5 and only then decreases. After `Init` with any rest value, the first frame lands on the lower limit with no rest. Swapped limits behave like the ordered pair. With the toggle off, the rotation written by `Init` is unchanged after many frames.

@@ -1,6 +1,8 @@
 /*
- * Animates an achievements robot: while idle it swings back and forth around Y, StartMove carries
- * it from its origin to a point in front of the camera, and ReturnToOriginPoint brings it back.
+ * Animates an achievements robot: while idle it swings back and forth around Y between the
+ * inspector limits of the Idle Swing group, optionally resting at each end (the swing can also be
+ * switched off there), StartMove carries it from its origin to a point in front of the camera, and
+ * ReturnToOriginPoint brings it back.
  * Update drives both motions each frame; starting a move stops the idle swing, and arriving back
  * at the origin turns it on again when a listener is set. Listeners on OnReachTargetRobot are told
  * on each arrival whether the trip was the return leg. Init sets the four insignia displays from
@@ -34,6 +36,30 @@
 	public Transform AchieveMoonGold	;
 	public Transform AchieveMoonSilver	;
 
+	[Header("Idle Swing")]
+
+	/// <summary>
+	/// Turns the idle back-and-forth swing around Y on or off. When off, the robot keeps whatever
+	/// rotation Init or the last arrival gave it.
+	/// </summary>
+	public bool IdleSwingEnabled = true;
+	/// <summary>
+	/// Lower Y angle, in degrees, where the swing turns back.
+	/// </summary>
+	public float SwingMinAngle = 12f;
+	/// <summary>
+	/// Upper Y angle, in degrees, where the swing turns back.
+	/// </summary>
+	public float SwingMaxAngle = 70f;
+	/// <summary>
+	/// Swing rate in degrees per second; only its size matters, the direction is kept internally.
+	/// </summary>
+	public float SwingSpeed = 20f;
+	/// <summary>
+	/// Seconds the swing rests at a limit after turning round there; zero turns straight back.
+	/// </summary>
+	public float SwingPauseAtLimit = 0f;
+
 	private bool _isMoving = false;
 	private Vector3 initPoint;
 	
@@ -49,9 +75,13 @@
 	private BoxCollider colliderRobot;
 	private Vector3 _currentEuler = Vector3.zero;
 	/// <summary>
-	/// Signed swing rate in degrees per second; its sign flips at the 12 and 70 degree limits.
-	/// </summary>
-	private float _speed = 20f;
+	/// Swing direction, +1 or -1; it flips when the angle passes SwingMinAngle or SwingMaxAngle.
+	/// </summary>
+	private float _swingDirection = 1f;
+	/// <summary>
+	/// Time left, in seconds, of the current rest at a limit; the angle holds while it is positive.
+	/// </summary>
+	private float _pauseTimer = 0f;
 	private bool _isRotateY = true;
 	public OnReachTarget OnReachTargetRobot;
 	
@@ -71,7 +101,7 @@
 	{
 		if(_isMoving) moving();
 
-		if(_isRotateY) rotateY();
+		if(_isRotateY && IdleSwingEnabled) rotateY();
 	}
 
 	/// <summary>
@@ -103,29 +133,47 @@
 		switchInsigniaAchieve(AchieveEarthSilver, AchieveManager.GetIsBlockInsignia(AchieveManager.TypeAchieveInsignia.Achieve_Earth_Silver));
 		switchInsigniaAchieve(AchieveMoonGold, AchieveManager.GetIsBlockInsignia(AchieveManager.TypeAchieveInsignia.Achieve_Moon_Gold));
 		switchInsigniaAchieve(AchieveMoonSilver, AchieveManager.GetIsBlockInsignia(AchieveManager.TypeAchieveInsignia.Achieve_Moon_Silver));
-        // 2.3 lies below the 12 degree floor of rotateY, so on the next frame the swing sets the
-        // rate positive and clamps the angle up to 12.
+        // 2.3 lies below the default 12 degree SwingMinAngle, so on the next frame the swing heads
+        // upward and clamps the angle up to the floor, without resting there since the direction
+        // is already positive. With the swing turned off the robot keeps this pose.
         _currentEuler = new Vector3(0, 2.3f  , 0);
         gameObject.transform.rotation = Quaternion.Euler(_currentEuler);
+        _swingDirection = 1f;
+        _pauseTimer = 0f;
         _isRotateY = true;
 	}
 
     void rotateY()
     {
-        float delta = _speed * Time.deltaTime;
+        // Limits entered the wrong way round still give a proper band.
+        float minAngle = Mathf.Min(SwingMinAngle, SwingMaxAngle);
+        float maxAngle = Mathf.Max(SwingMinAngle, SwingMaxAngle);
+
+        // Resting at a limit: count the rest down and leave the angle where it is.
+        if (_pauseTimer > 0f)
+        {
+            _pauseTimer -= Time.deltaTime;
+            return;
+        }
+
+        float delta = _swingDirection * Mathf.Abs(SwingSpeed) * Time.deltaTime;
         float eulerY = _currentEuler.y + delta;
-        // Example: at 69.8 with rate 20 and a 0.02 s frame, eulerY becomes 70.2, the rate turns to
-        // -20 and the clamp holds the angle at 70, so the next frame heads back toward 12.
-        if (eulerY > 70)
+        // Example with the default limits: at 69.8 with rate 20 and a 0.02 s frame, eulerY becomes
+        // 70.2, the direction turns negative and the clamp holds the angle at 70, so the next frame
+        // (or the first one after the rest) heads back toward 12.
+        if (eulerY > maxAngle)
         {
-            _speed = -20;
+            // Rest only on a real turnaround, not when snapping into the band.
+            if (_swingDirection > 0f) _pauseTimer = Mathf.Max(0f, SwingPauseAtLimit);
+            _swingDirection = -1f;
         }
-        else if (eulerY < 12)
+        else if (eulerY < minAngle)
         {
-            _speed = +20;
+            if (_swingDirection < 0f) _pauseTimer = Mathf.Max(0f, SwingPauseAtLimit);
+            _swingDirection = +1f;
         }
 
-        _currentEuler.y = Mathf.Clamp(eulerY, 12f, 70f);
+        _currentEuler.y = Mathf.Clamp(eulerY, minAngle, maxAngle);
         gameObject.transform.rotation = Quaternion.Euler(_currentEuler);
     }
 
